The conversion helpers in HelperArray silently lose valid entries when an untyped Array holds a mix of GameObjects and Transforms. Appending an Array to a Transform[] keeps only the Transforms, so GameObjects vanish even though each has a transform. Appending to a GameObject[] likewise drops Transforms. GameObjectToTransform drops anything that is already a Transform, and TransformToGameObject drops anything that is already a GameObject. Callers build these Arrays from both kinds of object, so waypoints and children can disappear without any warning. Each helper should keep every live GameObject or Transform, converted to the requested type, in its original order.

HelperArray works as glue between untyped UnityScript Arrays and typed Transform[] and GameObject[] arrays. The overloads that fill an Array, Concat(Array, GameObject[]) and Concat(Array, Transform[]) and their Reverse versions, accept either element type. So an Array that has been through them can easily hold both kinds of object. The helpers that read an Array back into a typed array are less tolerant.

Concat(Transform[] to, Array additional) walks the Array, casts each element with `o as Transform`, and adds it only if the cast gives a live object. A GameObject in that Array casts to null, fails the `if (add)` test, and is skipped without notice. Concat(GameObject[] to, Array additional) has the same flaw in the other direction. GameObjectToTransform keeps only elements that cast to GameObject, so an element that is already a Transform is thrown away, although it is exactly what the caller asked for. TransformToGameObject likewise discards elements that are already GameObjects.

The cause is the same in all four places. Each one tests for one source type and treats everything else as garbage. A GameObject and its Transform stand for the same scene object, and the file already converts one into the other, so dropping them is wrong. The spline code gathers tagged objects into an Array through ConcatReverse and Concat and then calls GameObjectToTransform on it. If a Transform[] ever goes into that Array, every waypoint is lost and the spline gets an empty set.

The fix keeps the existing cast as the first test and adds a second test for the other type, converting through `go.transform` or `t.gameObject` as the file already does. When the first cast succeeds I add the element and `continue`. That keeps the common path identical to today and makes it clear that one element contributes at most one entry. I do not widen this to any Component. A Renderer, for example, would also yield a transform, but these helpers are documented by their names as dealing with GameObjects and Transforms. Silently turning arbitrary components into entries would be a separate behaviour change.

I also consider normalising the Array first with a shared helper and then reusing GameObjectToTransform inside Concat. That would mean a second pass and a temporary Array just to append a few elements. The inline two-step cast in each loop is short, keeps each method self-contained as the file prefers, and leaves the early returns untouched. Those early returns are the null checks and the "additional is empty, return `to`" shortcut.

For example, take an Array holding goA, a GameObject, and tB, a Transform belonging to goB. Today GameObjectToTransform returns a one-element array holding goA.transform. With the change it returns two elements, goA.transform then tB, in input order. Concat with `to` holding t1 and an Array containing only goX today enters the loop, because the Array's length is 1. It then drops goX and returns a fresh array containing just t1. With the change it returns t1 followed by goX.transform.

There are some edge cases. Destroyed objects still fail Unity's implicit bool test in both branches, so they stay excluded, as they are now. Elements of other types, such as strings or components other than Transform, still fall through both casts and are skipped. If an Array holds both a GameObject and its own Transform, the result contains that Transform twice. I leave that alone, because none of these helpers deduplicate today, and removing duplicates would change results for callers that rely on one entry per element. Order is preserved because every element is handled in the single forward loop.

The helpers that write into an Array need no change. They already accept their typed input as is, and their null and empty guards stay as they are. The method signatures do not change, so every existing call site compiles and, when the Array holds only the expected type, gets the same array as before.

A test should pin down four things. A GameObject-only Array passed to GameObjectToTransform gives the same result as before. A mixed Array gives every object, converted, in input order. A destroyed object or a non-scene value in the Array is still skipped. Concat on a Transform[] with an Array of GameObjects appends their transforms after the existing entries. The mirror cases for TransformToGameObject and the GameObject[] Concat need the same coverage.

@@ -33,7 +33,14 @@
 		{
 			Transform add = o as Transform;
 			if (add)
+			{
 				l.Add (add);
+				continue;
+			}
+			
+			GameObject go = o as GameObject;
+			if (go)
+				l.Add (go.transform);
 		}
 		
 		return (l.ToBuiltin(typeof(Transform)) as Transform[]);
@@ -65,7 +72,14 @@
 		{
 			GameObject add = o as GameObject;
 			if (add)
+			{
 				l.Add (add);
+				continue;
+			}
+			
+			Transform t = o as Transform;
+			if (t)
+				l.Add (t.gameObject);
 		}
 		
 		return (l.ToBuiltin(typeof(GameObject)) as GameObject[]);
@@ -129,7 +143,14 @@
 		{
 			GameObject go = o as GameObject;
 			if (go)
+			{
 				l.Add (go.transform);
+				continue;
+			}
+			
+			Transform t = o as Transform;
+			if (t)
+				l.Add (t);
 		}
 		
 		return (l.ToBuiltin(typeof(Transform)) as Transform[]);
@@ -145,7 +166,14 @@
 		{
 			Transform t = o as Transform;
 			if (t)
+			{
 				l.Add (t.gameObject);
+				continue;
+			}
+			
+			GameObject go = o as GameObject;
+			if (go)
+				l.Add (go);
 		}
 		
 		return (l.ToBuiltin(typeof(GameObject)) as GameObject[]);
